AcousticDeviceAccess can only start pairing with an address freshly requested from the pairing manager. If a hearing device misses the pairing command, a caller cannot repeat it with the address already received, so the second attempt may use a different one. Offer a way on this class to repeat pairing with a known address, under the same idle check, leaving the existing request unchanged.

SendPairingRequest asks the pairing manager for an address each time the status is IDLE, builds the PwmControlLPairing command from it, processes it and registers the acoustic channel. It hands the address back in Item1, but it takes only an ear side, so the caller has nowhere to put that address for a second attempt. A repeat always goes back to GetPairingAddress. Whether the manager returns a new value every time is something I still have to check, but nothing at this call lets the caller insist on the old one.

I add ResendPairingRequest, which takes the address and the ear side. The alternative is to let SendPairingRequest treat some special address as "choose one for me", but that blurs two different intentions, and 0 already means in its result that nothing was sent. For the same reason the new method returns only the CommandProcessingStatus: the caller already knows the address, and a plain status stays unambiguous even if the address passed in is 0. The address goes to the command as given, because this class has no rule here for which values are valid.

Suppose the manager gives 17 for the first request and would give 18 for the next. Today the first call returns 17 with IDLE, and a repeat sends 18, so a device that did hear the first command and one that only hears the second end up with different addresses. With the new method, passing 17 sends 17 again and never touches the manager. If the status is anything other than IDLE, the method sends nothing, registers nothing and returns that status, so the caller can simply try later with the same 17.

Building the command, processing it and registering HiCommandChannels.Acoustic must happen in the same order on both paths, so I move those three steps into a private ProcessPairingCommand. SendPairingRequest still takes its address only inside the IDLE branch and still returns the same tuples, so a busy adapter costs no address. A resend registers the channel again, which a second SendPairingRequest already does today, so it brings no new kind of call. The opening comment says that pairing takes its address from the manager, which would be only half true, so I reword it. The class is registered with the locator as IAcousticDeviceAccess, so code that resolves it that way will need the interface to declare the method as well; on this class the addition is purely additive.

Tests should pin down that an idle resend with 17 processes one pairing command carrying 17 and the given ear side, then registers the channel, without calling GetPairingAddress. A resend while busy should return the busy status with no command and no registration. One more test should confirm that SendPairingRequest still returns the manager's address when idle, and 0 without asking the manager when busy.

@@ -2,9 +2,10 @@
  * Entry point that turns device-level requests into Command objects for the command processor.
  * Each Send method first reads the adapter's play status and builds and processes a command only
  * when that status is IDLE. Either way it returns the status it read, so IDLE tells the caller the
- * command was sent and any other value means it was skipped. Pairing also takes an address from
- * the pairing manager and registers the acoustic channel as available. SaveAcousticPairingAddress
- * writes the addresses that AcousticCommand reads when it builds a tone.
+ * command was sent and any other value means it was skipped. Pairing also registers the acoustic
+ * channel as available; its address comes from the pairing manager for a new request and from the
+ * caller for a repeated one. SaveAcousticPairingAddress writes the addresses that AcousticCommand
+ * reads when it builds a tone.
  */
 using Acoustic.Core.BusinessLayer.AcousticInterface;
 using Foundation.Core.BusinessLayer.CommandProcessor;
@@ -66,15 +67,35 @@
             if (status == CommandProcessingStatus.IDLE)
             {
                 var pairingAddress = _acousticPairingManager.GetPairingAddress();
-                var pairingCommand = new Command(EnumCommand.PwmControlLPairing, pairingAddress, earSide);
-                _commandProcessor.Process(pairingCommand);
-                // The acoustic channel is registered only after a pairing command has been
-                // processed, never on the skipped path.
-                _hiChannelManager.RegisterChannelAvailability(HiCommandChannels.Acoustic);
+                ProcessPairingCommand(pairingAddress, earSide);
                 return new System.Tuple<byte, CommandProcessingStatus>(pairingAddress, status);
             }
 
             return new System.Tuple<byte, CommandProcessingStatus>(0, status);
+        }
+
+        /// <summary>
+        /// Repeats pairing with an address the caller already has, usually Item1 of an earlier
+        /// SendPairingRequest. The pairing manager is not asked for a new address.
+        /// </summary>
+        public CommandProcessingStatus ResendPairingRequest(byte pairingAddress, EnumEarSide earSide)
+        {
+            var status = _acousticAdapter.GetPlayStatus();
+
+            if (status == CommandProcessingStatus.IDLE)
+            {
+                ProcessPairingCommand(pairingAddress, earSide);
+            }
+            return status;
+        }
+
+        private void ProcessPairingCommand(byte pairingAddress, EnumEarSide earSide)
+        {
+            var pairingCommand = new Command(EnumCommand.PwmControlLPairing, pairingAddress, earSide);
+            _commandProcessor.Process(pairingCommand);
+            // The acoustic channel is registered only after a pairing command has been
+            // processed, never on the skipped path.
+            _hiChannelManager.RegisterChannelAvailability(HiCommandChannels.Acoustic);
         }
 
         public CommandProcessingStatus SendClusterCommand(int cluster, EnumEarSide earSide)
